Extra headers passed with a request can only be request headers today. A content header such as Content-Type or Content-Disposition in the headers dictionary makes the request throw before it is sent. Requests with a body are always sent as application/json, and callers cannot override that or attach other content metadata. The WordPress REST API has endpoints that need this, such as merge-patch bodies or a named upload. When a request has a body, content headers given in the dictionary should apply to that body and replace what it already carries. Everything else should behave as it does now.

Today SendImpl builds an HttpRequestMessage, sets the body as a StringContent with UTF-8 and "application/json" when body is non-null, and then walks the optional headers dictionary. Every entry goes through message.Headers.Add and is traced when a tracing service is given. The comment above that loop already admits the gap: HttpRequestHeaders.Add throws for content headers, so Content-Type and similar names cannot be passed this way. The only body type is a JSON string, and its Content-Type is fixed.

The cause is structural. HttpClient splits headers between the request (HttpRequestHeaders) and the content (HttpContentHeaders), and the loop only knows about the first. A caller going through Send with a body and a dictionary has nowhere to put a content header. WordPress has real uses for this: a different JSON media type for a PATCH-style update, a Content-Disposition naming an upload, or a Content-Language.

My plan is to route each dictionary entry by name. If the request has content and the name is a known content header, the value goes onto message.Content.Headers. I remove any existing value first so the caller's value replaces the one StringContent set rather than stacking beside it. Otherwise the entry goes to message.Headers exactly as today. I'll pull this into a small private helper so the loop stays readable, and the helper keeps the existing trace line for request headers. It adds a distinct "content header" trace for the rerouted ones so a trace shows where each value ended up.

I also considered calling TryAddWithoutValidation on the content headers whenever the request Add fails. That would accept any name silently and hide typos, and it would rely on catching exceptions for control flow. Another option is to let HttpContentHeaders decide membership by attempting the add first. That again means exceptions or a try-add that accepts unknown names. An explicit, case-insensitive set of content header names is plain and predictable, and it documents which names are treated specially. It is a static readonly HashSet with StringComparer.OrdinalIgnoreCase, next to the shared _httpClient, and needs only the System.Collections.Generic and System imports already present.

The list holds Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I deliberately leave Content-Length out. The content computes its own length from the body, and a hand-set value that disagrees would only break the request. So a Content-Length entry still goes to request headers and throws as it does now. That is the honest outcome.

For requests without a body nothing changes. message.Content is null, so even a Content-Type entry falls through to message.Headers.Add, which throws the same InvalidOperationException as before. GetWithHeaders is used with a dictionary for a GET, so that path keeps today's behaviour, which matters because those callers pass request headers like nonces or paging hints. The routing also depends on the body being assigned before the header loop runs. It already is, since the StringContent is created a few lines earlier.

As an example, take a body "{}" and headers containing "Content-Type" → "application/merge-patch+json". Under the present lines message.Headers.Add throws InvalidOperationException, and the request is never sent. Under the new lines the StringContent's "application/json; charset=utf-8" is removed and replaced, and the trace reads "SendImpl: content header: Content-Type: application/merge-patch+json". A header "X-WP-Nonce" → "abc" with the same body behaves identically before and after: added to the request headers and traced as "SendImpl: header: X-WP-Nonce: abc". A lowercase "content-type" key is matched too, because the set ignores case.

Several comments need updating. The file header mentions extra headers and should say content headers go to the body. The comment above the loop currently says content headers cannot be added, which becomes false for requests with a body. I'll add a short note where the JSON StringContent is built saying its Content-Type can be overridden. HttpContentHeaders.Add still validates values, so a malformed Content-Type such as "json" still throws a FormatException. That is the same kind of strictness request headers get today.

No public signature changes. Get, Post, Delete, GetWithHeaders and the internal Send keep their parameters, and every existing call passes either no dictionary or request headers only. Those calls take the unchanged branch. Responses, status handling, EnsureSuccessStatusCode and the tracing of non-200 responses are untouched.

A test should pin down a few cases. Posting with a body and a Content-Type entry sends that media type and no duplicate. A Content-Disposition entry reaches the content headers. A non-content header still lands on the request. Sending a Content-Type without a body still throws InvalidOperationException, and a Content-Length entry with a body still throws rather than overriding the computed length.

@@ -2,7 +2,8 @@
  * Sends HTTP requests synchronously through one shared static HttpClient. The public Get, Post,
  * Delete and GetWithHeaders helpers hand their arguments to SendImpl. SendImpl builds the request
  * with optional Basic credentials, no-cache and user-agent headers, a JSON body and extra headers,
- * then blocks on SendAsync. Send reads the body as a string and disposes the response, while
+ * then blocks on SendAsync. Extra content headers such as Content-Type are applied to the body when
+ * there is one. Send reads the body as a string and disposes the response, while
  * GetWithHeaders returns the live HttpResponseMessage for the caller to own and dispose. A status
  * outside 200–299 ends in an HttpRequestException from EnsureSuccessStatusCode.
  */
@@ -24,6 +25,25 @@
 		/// on the client's default headers.
 		/// </summary>
 		static readonly HttpClient _httpClient = new HttpClient();
+		/// <summary>
+		/// Header names that HttpClient keeps on the content rather than on the request. When a
+		/// request has a body, these are applied to its content headers and replace any value the
+		/// content already carries, such as the JSON Content-Type set for string bodies.
+		/// Content-Length is left out on purpose: the content computes it from the body.
+		/// </summary>
+		static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Content-Type",
+			"Expires",
+			"Last-Modified",
+		};
 		public static string Post(string url, string body, ITracingService traceService)
 		{
 			return Send(HttpMethod.Post, url, null, null, body, null, traceService);
@@ -72,6 +92,7 @@
 			message.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
 			message.Headers.UserAgent.ParseAdd("QuaviLix.WordPressPlugins");
 
+			// The JSON Content-Type set here can be replaced by a Content-Type entry in headers.
 			if (body != null)
 			{
 				message.Content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -81,16 +102,13 @@
 				}
 			}
 
-			// These go on the request headers, so content headers such as Content-Type cannot be
-			// added this way; HttpRequestHeaders.Add throws for them.
+			// Extra headers go on the request, except content headers such as Content-Type, which go
+			// on the body when there is one. Without a body they still land on the request headers,
+			// where HttpRequestHeaders.Add throws for them.
 			if (headers != null)
 				foreach (var kvp in headers)
 				{
-					message.Headers.Add(kvp.Key, kvp.Value);
-					if (traceService != null)
-					{
-						traceService.Trace($"SendImpl: header: {kvp.Key}: {kvp.Value}");
-					}
+					AddHeader(message, kvp.Key, kvp.Value, traceService);
 				}
 			//This will return response
 			HttpResponseMessage response = _httpClient.SendAsync(message).Result;
@@ -127,5 +145,24 @@
 			response.EnsureSuccessStatusCode();
 			return response;
 		}
+		private static void AddHeader(HttpRequestMessage message, string name, string value, ITracingService traceService)
+		{
+			if (message.Content != null && _contentHeaderNames.Contains(name))
+			{
+				// Remove first so the value replaces the one the content set itself.
+				message.Content.Headers.Remove(name);
+				message.Content.Headers.Add(name, value);
+				if (traceService != null)
+				{
+					traceService.Trace($"SendImpl: content header: {name}: {value}");
+				}
+				return;
+			}
+			message.Headers.Add(name, value);
+			if (traceService != null)
+			{
+				traceService.Trace($"SendImpl: header: {name}: {value}");
+			}
+		}
 	}
 }
